The per-frame scrolling code on the achievements screen states the list's limits more than once. The test for lying outside the range is written out for a moving list and again for an idle one, each end has its own mirrored spring-back rule, and the touch is fetched separately in both branches. Anyone changing the limits or the spring speed has to find and match every copy. Please simplify this so each rule is stated once and the frame update reads as a short set of cases. Scrolling must feel exactly as it does now.

UpdateStateProcess works out limitY at the top and then splits on whether m_dragSpeed is zero. If it is not zero, the list is either being dragged, stopped because it lies outside its range, or coasting. If it is zero, a new touch inside m_dragBox may begin a drag, and a list lying outside its range springs back. The behaviour is sensible. What is awkward is that the idea of being outside the range is spelled out afresh wherever it is needed.

The moving branch asks whether m_offset is below 0 or above limitY and stops dead if so. The idle branch asks the same two questions in turn, and each answer carries its own formula: Math.Min(-m_offset, 14.0f) before the start and Math.Max(-(m_offset-limitY), -14.0f) past the end. Those are one rule seen from two sides, with the 14 written twice. If somebody altered one side only, the two ends would spring at different speeds, and nothing in the code would point that out.

The common quantity is a signed distance: how far the offset lies beyond the nearer end, negative before the start, positive past the end and zero inside. I want a small private method, GetOvershoot, that owns the limit calculation and returns that number. The stop test then becomes a comparison of the overshoot with zero, and the spring-back becomes a single clamp of the negated overshoot between -SPRING_STEP and SPRING_STEP. The limit arithmetic moves into the method unchanged, so the 5.5f and 60.0f keep their present meaning.

An offset of -30 shows that the start behaves the same. Today the idle branch takes the smaller of 30 and 14, so the list moves to -16, then -2, and the last step is 2, which lands on 0. With the clamp, the overshoot is -30, its negation is 30, the inner minimum gives 14 and the outer maximum leaves it at 14. The following frames give 14 and then 2, so the sequence is identical.

For the far end, suppose limitY comes to 400 and the offset is 420. The present line takes the larger of -20 and -14, giving -14 and an offset of 406, and the next frame moves by -6 to 400. Under the new form the overshoot is 20, the inner minimum of -20 and 14 is -20, and the outer maximum raises it to -14. The next overshoot is 6, which yields -6 and the same resting place.

Inside the range, the present code leaves deltaY at its initial 0 because neither condition holds. The clamp now always assigns deltaY in the idle branch, so I need to be sure that does no harm. With an overshoot of 0 the result is negative zero, which compares equal to 0.0f, so the check on deltaY still skips both the offset change and the call to UpdateList. A list at rest stays untouched, and no extra guard is needed around the assignment.

The order of the two range tests matters in one odd case. If the limit ever came out negative, because there are few entries or the layout rectangle is an unusual size, an offset could be both below 0 and above the limit. The present code tests the start first in the idle branch, so GetOvershoot has to do likewise. I am not trying to improve that case: an offset of 0 with a limit of -20 still steps to -14 and then back to 0. Clamping the limit would be a change of behaviour and belongs in separate work.

The touch is the next repetition. Both branches begin by calling Input.TouchFetch(0), and exactly one of them runs in a frame, so the call already happens once per frame. Fetching it before the split keeps that count and leaves both branches reading one local. The overshoot can be computed at the same point, since m_offset only changes at the end of the method, after both branches have used it. The frame in which a finger lands also keeps its behaviour: the spring-back is evaluated after the drag-start test whether or not that test succeeded, and I keep it outside that block.

Coasting is the one piece of the frame update that does two jobs at once. It uses the current speed as this frame's step and then decays the speed for the next frame, cutting it to zero once it falls under 0.1. I would move that into a method called Coast that returns the step, so the branches left behind say which case applies and not how the decay works. The order inside it is important: at a speed of 10 the list must move by 10 and keep 9.5 for the next frame. Returning the decayed value would shorten every coast.

I considered unifying the two ends with Math.Sign and an absolute value, but that needs more reading than a plain clamp. I also considered introducing separate state values for dragging, coasting and springing. That would be a bigger redesign, because a nonzero m_dragSpeed currently serves as the marker for a drag in progress, and it would risk changing the frame on which one case hands over to the next. Naming only the spring step is enough here. The two uses of 0.1f mean different things, one marking a drag as begun and the other ending a coast, so I leave them as separate literals.

Nothing outside the class should notice. The front end registers this screen under "Achievements" through the parameterless constructor, and that constructor is not involved. Both new methods and the new constant are private, so no caller gains or loses anything. The comment on the spring-back has to be reworded to cover both ends, while the one on the coasting rate moves along with the code it describes.

A test should pin the sequence of offsets rather than the helpers. It should cover an idle list at -30 returning in three steps, one 20 past the end returning in two, and one at rest never repositioning its slots. It should also check that a released list moving at 10 advances by 10 first and 9.5 next, that it stops without moving in the frame that finds it outside the range, and that the spring-back starts on the frame after. Driving those cases probably needs a way to feed touches to the screen, so a careful check by hand at both ends of the list is the realistic minimum.

@@ -104,13 +104,12 @@
 			float deltaY = 0;
 
 			//--------------------------------	
-			float maxDrag = ((float)Evteto.SaveData.NUM_ACHIEVEMENTS - 5.5f) * 60.0f;
-			float limitY = maxDrag - ( m_uiObjects[0].GetRect().m_max.Y - StartConfig.s_render.m_height );
+			Input.Touch touch = Input.TouchFetch(0);
+			float overshoot = GetOvershoot();
 
 			// first do we need to despeed?
 			if( m_dragSpeed != 0.0f )
 			{
-				Input.Touch touch = Input.TouchFetch(0);
 				if( touch.IsActive() == true )
 				{
 					// The delta is the previous Y minus the current Y, so moving the finger up 12
@@ -121,25 +120,17 @@
 					m_dragPos = touch.GetCurrentPos();
 				}
 				// no ballistics past the limit, stop dead
-				else if( ( m_offset < 0.0f ) || ( m_offset > limitY ) )
+				else if( overshoot != 0.0f )
 				{
 					m_dragSpeed = 0.0f;
 				}
 				else
 				{
-					deltaY = m_dragSpeed;
-					// Coasting loses 5% per frame and stops below 0.1, so a release speed of 10
-					// coasts for about 90 frames.
-					m_dragSpeed = m_dragSpeed*0.95f;
-					if( Math.Abs(m_dragSpeed) < 0.1f )
-					{
-						m_dragSpeed = 0.0f;
-					}
+					deltaY = Coast();
 				}
 			}
 			else
 			{
-				Input.Touch touch = Input.TouchFetch(0);
 				if( ( touch.IsActive() == true ) && ( m_dragBox.IsInside( touch.GetCurrentPos() ) == true ) )
 				{
 					m_dragPos = touch.GetCurrentPos();
@@ -147,17 +138,10 @@
 					// where the real delta replaces it.
 					m_dragSpeed = 0.1f;
 				}
-				if( m_offset < 0 )
-				{
-					// When idle before the start, the list springs back at up to 14 per frame: an
-					// offset of -30 goes to -16, then -2, then 0.
-					deltaY = Math.Min(-m_offset, 14.0f);
-				}
-				else if( m_offset > limitY )
-				{
-					// Past the end, the list springs back toward limitY at the same 14 per frame.
-					deltaY = Math.Max(-(m_offset-limitY), -14.0f);
-				}
+				// When idle outside either end, the list springs back at up to SPRING_STEP per
+				// frame: an offset of -30 goes to -16, then -2, then 0. Inside the range the
+				// overshoot is 0, so nothing moves.
+				deltaY = Math.Max( -SPRING_STEP, Math.Min( -overshoot, SPRING_STEP ) );
 			}
 			if( deltaY != 0.0f )
 			{
@@ -165,6 +149,44 @@
 				// Slots are repositioned only on frames where the offset changed.
 				UpdateList( false );
 			}
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Signed distance of the scroll offset outside the list's range: negative before the
+		/// start, positive past the end, 0 inside.
+		/// </summary>
+		float GetOvershoot()
+		{
+			float maxDrag = ((float)Evteto.SaveData.NUM_ACHIEVEMENTS - 5.5f) * 60.0f;
+			float limitY = maxDrag - ( m_uiObjects[0].GetRect().m_max.Y - StartConfig.s_render.m_height );
+
+			if( m_offset < 0.0f )
+			{
+				return m_offset;
+			}
+			if( m_offset > limitY )
+			{
+				return m_offset - limitY;
+			}
+			return 0.0f;
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Returns this frame's coasting step and slows the list down for the next frame.
+		/// </summary>
+		float Coast()
+		{
+			float step = m_dragSpeed;
+			// Coasting loses 5% per frame and stops below 0.1, so a release speed of 10
+			// coasts for about 90 frames.
+			m_dragSpeed = m_dragSpeed*0.95f;
+			if( Math.Abs(m_dragSpeed) < 0.1f )
+			{
+				m_dragSpeed = 0.0f;
+			}
+			return step;
 		}
 
 		//-------------------------------------------------------------------------
@@ -255,6 +277,10 @@
 		//-------------------------------------------------------------------------
 		//-------------------------------------------------------------------------
 		const float YSIZE = 55.0f;
+		/// <summary>
+		/// Largest distance the list springs back per frame when it rests outside its range.
+		/// </summary>
+		const float SPRING_STEP = 14.0f;
 
 		//-------------------------------------------------------------------------
 		//-------------------------------------------------------------------------
